The barcode field dialog sends almost anything the user enters. A name of only spaces passes, and a name with spaces around or inside it goes out unchanged. A component whose parent has no valid references can still be generated, and its position then has an empty target after the space. A missing parent or type is sent as null or empty text. A component combo with a single option asks for a second entry that does not exist. Generate should refuse incomplete or malformed input, say what is wrong, keep the dialog open, and send the name trimmed.

When tbtnGenerate is pressed, ToolbarButton_Click makes only two checks. It tests txtName.Text with String.IsNullOrEmpty. It also rejects a name that is already in cboField, or whose starred form is already in Util.personalizationForm.listNewFields. After that it builds the action 13 or 16 message from txtName.Text, cboType.Text, parent and the two position combos. It does not look at what those combos hold, and it passes the name on exactly as typed.

This lets several broken messages through. A name of three spaces is not null or empty, so it is accepted and sent as a name made of spaces. A name like " Lot " keeps its surrounding spaces in the JSON string, so the server probably sees a different name than the user meant. The duplicate check also misses it, because " Lot " is not the same item as "Lot" in cboField.

Spaces inside a name are a quieter problem. The position is built as cboPosition.Text plus a space plus cboField.Text. Whoever reads that value back probably splits it on the space. A name with a space in it cannot serve cleanly as a target later, because the names in cboField come from the barcode_ref entries, and new items probably end up there. I want Generate to refuse any white space inside the name once the outer spaces are trimmed.

The second gap is the target list for components. addField fills cboField only from the valid_reference entries of the reference whose name equals parent. When that list is empty or null, cboField stays empty, and the comment there says it is left with no selection. Generate still goes ahead. With the position combo showing "P", the position sent is "P " with nothing after the space. When parent itself is null, JsonConvert.ToString(parent) gives an empty JSON string, so the component goes out with an empty parent. Neither case describes anything that can be placed.

The third gap is the type combo. addField adds every option to cboType and then sets SelectedIndex to 1 for anything that is not a BarcodeType. If the combo field has only one option, index 1 is out of range. The combo probably ends up with no selection, and then cboType.Text is empty and an empty type is sent. The same happens when the combo list is empty. I want the default to fall back to the first option when there is no second one. With an empty list it should be explicitly -1, and Generate should refuse to send without a type.

I could keep stacking if blocks inside the tbtnGenerate case, but that case already mixes checking with message building, and the list of checks is growing. I will move all checks into one private method that runs before any text goes into the StringBuilder. On failure it shows a message, focuses the control to fix and returns false. On success it hands back the trimmed name through an out parameter. The switch case then only calls it, returns when it fails, and uses the returned name in the 'name' entry. That way the name that is checked is the name that is sent, and it cannot drift from txtName.Text. The control flow stays as it is: a failed check returns before the shared close-and-send path at the bottom. isNeedConfirm is untouched, the window stays open, and nothing is sent.

The order of the checks matters because only the first message is shown. The name comes first, since that is where focus already lands. The order within the name is: empty after trimming, then white space inside, then a leading "*", then the existing duplicate test. The leading "*" is refused because the duplicate test itself shows that listNewFields marks new names with a "*" prefix. A name that already starts with one would look like such a marker, and its own duplicate test would compare against "**" plus the rest. The duplicate test keeps its two sources and its exact comparison, now against the trimmed name, and it still focuses cboField as before. I am not making it case-insensitive. Nothing in this code says the server treats names that way, and listNewFields is only used through Contains here.

Next come the type, then parent for components, then the position text, then the target. I check parent before the target because a null or empty parent also leaves cboField empty, and "Parent is not set" is the more useful message in that case. For the target I give two messages. When a component's list is empty because the parent has no valid references, the message names the parent. Choosing a different target cannot fix that, and the user should know why. Otherwise the message simply asks for a field.

For the three combos I test Text rather than SelectedIndex. Text is exactly what the message sends, and the combos may be editable in the markup, in which case a typed value has no selected index but is still meaningful. Testing Text works either way. cboPosition is set to index 0 in Window_Loaded, so in normal use the position check should never fire. It only guards against an empty list in the markup.

For white space I add a small static helper that walks the string with char.IsWhiteSpace. The file uses no LINQ today, and that is enough to cover tabs and other spaces as well as the plain space. The trim uses string.Trim on txtName.Text ?? "", so a null Text cannot throw.

Here are two examples. A BarcodeType named "  Lot  " with type "Code128", position "P" and field "F" currently sends a name of "  Lot  " with position "P F". With the new checks the same message goes out with the name "Lot". A component whose parent has no valid_reference currently sends its name, type and parent with position "P ". With the new checks the dialog instead says the parent has no valid reference for the component, and nothing is sent. A name like "Lot No" used to go through, and it now gets "Field name must not contain spaces" with the text selected.

These are the only differences a caller would notice. The first is the trimmed name. The second is that invalid input no longer produces an action 13 or 16 message or closes the window. The third is that a one-option combo now preselects that option for components. Cancel still closes and sends an empty string, action 19 on load is unchanged, and valid input still produces the same message text as before. The header comment and the comment in addField about the empty target list must say that Generate now refuses such input and trims the name.

A test should pin down these cases. A whitespace-only name sends nothing. A padded name is sent trimmed. A name with an inner space is refused. A component whose parent has no valid references is refused with the parent named in the message. A component with a null parent is refused before the target check. A single-option combo preselects index 0 for a component. An empty combo leaves no type and blocks Generate.

@@ -3,9 +3,10 @@
  * description (a built-in default when json is empty) into an Action and passes each field to
  * addField, which fills cboField and cboType. The caller must set type, and for components parent,
  * before ShowData runs, because addField calls type.Equals. Window_Loaded sends action 19 and sets
- * isNeedConfirm, so Window_Closing asks before a user close. The toolbar buttons and the error
- * path clear isNeedConfirm and close without asking, and Generate then sends the new item as
- * action 13 or 16.
+ * isNeedConfirm, so Window_Closing asks before a user close. Generate first checks the input and,
+ * when something is missing or invalid, shows a message and keeps the window open. Otherwise the
+ * toolbar buttons and the error path clear isNeedConfirm and close without asking, and Generate
+ * then sends the new item, with its name trimmed, as action 13 or 16.
  */
 using System;
 using System.Windows;
@@ -89,7 +90,7 @@
                     }
 
                     // Preselects the first target; an empty list leaves cboField with no
-                    // selection.
+                    // selection, and Generate then refuses to send the item.
                     if (cboField.Items.Count > 0)
                     {
                         cboField.SelectedIndex = 0;
@@ -104,8 +105,13 @@
                     // Spaces are stripped from each option, so "A B" is listed as "AB".
                     cboType.Items.Add(data.options[j].Replace(" ", ""));
                 }
-                // A type defaults to the first option and a component to the second.
-                if(type.Equals("BarcodeType"))
+                // A type defaults to the first option and a component to the second; when there
+                // is no second option the first is taken, and an empty list leaves no selection.
+                if (cboType.Items.Count == 0)
+                {
+                    cboType.SelectedIndex = -1;
+                }
+                else if(type.Equals("BarcodeType") || cboType.Items.Count < 2)
                 {
                     cboType.SelectedIndex = 0;
                 }
@@ -173,6 +179,109 @@
             }
         }
 
+        /// <summary>
+        /// Checks the form before Generate builds a message. On failure it shows a message,
+        /// focuses the control to fix and returns false; on success fieldName holds the name
+        /// without leading or trailing white space.
+        /// </summary>
+        private bool validateInput(out string fieldName)
+        {
+            fieldName = (txtName.Text ?? "").Trim();
+
+            if (String.IsNullOrEmpty(fieldName))
+            {
+                Util.ShowDialog("Message", "Please fill name", "Message", null);
+                txtName.Focus();
+
+                return false;
+            }
+
+            // The position is sent as two texts joined by a space, so a name with white space in
+            // it could not be told apart from the position part once it is used as a target.
+            if (containsWhiteSpace(fieldName))
+            {
+                Util.ShowDialog("Message", "Field name must not contain spaces", "Message", null);
+                txtName.Focus();
+                txtName.SelectAll();
+
+                return false;
+            }
+
+            // A leading "*" is the marker that listNewFields puts in front of new names.
+            if (fieldName[0] == '*')
+            {
+                Util.ShowDialog("Message", "Field name must not start with *", "Message", null);
+                txtName.Focus();
+                txtName.SelectAll();
+
+                return false;
+            }
+
+            // A name is rejected if it is already a position target or if "*" plus the name is in
+            // the personalization form's listNewFields.
+            if (cboField.Items.Contains(fieldName) || Util.personalizationForm.listNewFields.Contains("*" + fieldName))
+            {
+                Util.ShowDialog("Message", "Field name already exists", "Message", null);
+                cboField.Focus();
+
+                return false;
+            }
+
+            if (String.IsNullOrEmpty(cboType.Text))
+            {
+                Util.ShowDialog("Message", "Please choose a type", "Message", null);
+                cboType.Focus();
+
+                return false;
+            }
+
+            // A component is sent with its parent, so it cannot be generated without one.
+            if (type.Equals("BarcodeComponent") && String.IsNullOrEmpty(parent))
+            {
+                Util.ShowDialog("Message", "Parent is not set", "Message", null);
+
+                return false;
+            }
+
+            if (String.IsNullOrEmpty(cboPosition.Text))
+            {
+                Util.ShowDialog("Message", "Please choose a position", "Message", null);
+                cboPosition.Focus();
+
+                return false;
+            }
+
+            // Without a target the position would end in a bare space.
+            if (String.IsNullOrEmpty(cboField.Text))
+            {
+                if (type.Equals("BarcodeComponent") && cboField.Items.Count == 0)
+                {
+                    Util.ShowDialog("Message", "Parent " + parent + " has no valid reference to place the component against", "Message", null);
+                }
+                else
+                {
+                    Util.ShowDialog("Message", "Please choose a field", "Message", null);
+                }
+                cboField.Focus();
+
+                return false;
+            }
+
+            return true;
+        }
+
+        private static bool containsWhiteSpace(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (char.IsWhiteSpace(text[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void ToolbarButton_Click(object sender, RoutedEventArgs e)
         {
             StringBuilder sb = new StringBuilder();
@@ -180,21 +289,11 @@
             switch (((Button)e.Source).Name)
             {
                 case "tbtnGenerate":
-                    if (String.IsNullOrEmpty(txtName.Text))
-                    {
-                        Util.ShowDialog("Message", "Please fill name", "Message", null);
-                        txtName.Focus();
-
-                        return;
-                    }
-
-                    // A name is rejected if it is already a position target or if "*" plus the
-                    // name is in the personalization form's listNewFields.
-                    if (cboField.Items.Contains(txtName.Text) || Util.personalizationForm.listNewFields.Contains("*" + txtName.Text))
-                    {
-                        Util.ShowDialog("Message", "Field name already exists", "Message", null);
-                        cboField.Focus();
-
+                    // Invalid input keeps the window open and sends nothing; the name that
+                    // passes the checks is the trimmed one, and that is what is sent.
+                    string fieldName;
+                    if (!validateInput(out fieldName))
+                    {
                         return;
                     }
 
@@ -209,7 +308,7 @@
                     {
                         sb.Append("'action':16,'content':{");
                     }
-                    sb.Append("'name':" + JsonConvert.ToString(txtName.Text) + ",");
+                    sb.Append("'name':" + JsonConvert.ToString(fieldName) + ",");
                     sb.Append("'type':" + JsonConvert.ToString(cboType.Text) + ",");
                     if (type.Equals("BarcodeComponent"))
                     {
